The replacements export window loses track of its own export. While an export is still finishing, a second click on Save starts another one inside it, and the link at the end can open the wrong file; the window can also be closed mid-export. When an export fails, the progress bar stays on screen and the link to the previous good file is gone. Please ignore Save and refuse a user's attempt to close the window until the running export has ended. After a failure, the bar should disappear and the link should offer the last file that was really saved, if any.

The window's picture of its export is spread over three things: the ExportLocation path, the progress bar and the link label. Today each is set at a different moment of btnSave_Click, and only the successful path puts them back in order. Two situations break that: a message arriving while the export is still busy, and an exception part of the way through.

The first comes from Application.DoEvents. It runs right after the bar shows "Done" and before the "Export done!" box, and the row loop and the step before saving probably pump messages as well, to keep the bar painting. Pumping handles everything in the queue, not just paint messages. A click on Save made while the window was busy is delivered there, and btnSave_Click begins again from its first line with nothing to stop it.

Take a user who saves to a.csv and clicks Save again while it is being written. At the "Done" step the second click is handled, the dialog opens and the user picks b.csv. The inner run sets ExportLocation to b.csv, finishes, hides the bar and shows the link. Control then returns to the outer run, which shows its own "Export done!" for a.csv and makes the link visible, but the link now points at b.csv. With the new lines the second click reaches the exportRunning check and returns, so there is one dialog, one file, one message, and the link opens a.csv.

Closing the window has the same cause. A close request handled during that pumping takes the form away while btnSave_Click is still on the stack, and the remaining lines then work on pbExport and lblExportLocation of a form that is gone. Whether that throws or passes quietly depends on the controls, but either way the user gets a completion message from a window they have already dismissed.

The failure case is simpler. ExportLocation is assigned as soon as the dialog returns OK, before any workbook exists, and the bar is made visible and the link hidden before the rows are copied. The catch block shows "Problem with export!" and logs the message, but it touches neither control. Suppose a.xlsx was exported successfully and the next attempt targets b.xlsx, which another program holds open, so that saving throws. Today the path becomes b.xlsx, the bar remains on screen with its last text, and the link to a.xlsx stays hidden. Afterwards I want the bar gone and the link back, still opening a.xlsx.

I treat both as one problem: the window needs a definite start and a definite end to an export. BeginExport sets exportRunning and takes over the bar setup with the same values as before: minimum 0, value 0, empty text and the row count as maximum. EndExport clears the flag, hides the bar and shows the link only when ExportLocation is not null. Calling EndExport from a finally block means success and failure leave through the same door, so the lines after the message box that swapped the bar for the link are no longer needed, nor is the DoEvents after them, because the form repaints as soon as the handler returns.

The path moves to the point just after the save, so it comes to mean the last file written completely. That makes the failure case need no rollback: an exception before that point leaves the old value alone. A first export that fails leaves it null, and the link stays hidden instead of offering a file that was never written. One limit remains: if the failed attempt targets the same path as the earlier success, the link opens whatever that attempt left on disk.

The finally block also runs when nothing was exported, because the user cancelled the dialog, the grid was missing, or something threw before the rows were reached. In those cases BeginExport has not run, so I call EndExport only when exportRunning is set. A cancelled dialog therefore still leaves the bar and link exactly as they were. The early return for a repeated click sits ahead of the try, so an ignored click cannot end the export that is still running.

Removing the DoEvents calls would be the other obvious remedy, but then the bar would stop repainting during a long export, which is the reason for having one. Moving the work to a background thread would be the thorough answer, yet the rows come from a live grid belonging to another form, so that would be a much larger change. Disabling the Save button alone would leave the close path open. A flag covers both.

For closing I override OnFormClosing and set Cancel only when the reason is UserClosing. That covers the title bar and a call to Close from the form itself, while a Windows shutdown or an application exit is not held up by an export. I set it before calling the base method so that any subscriber sees the decision. Because those other reasons can still dispose the form mid-export, EndExport clears the flag first and then stops if IsDisposed is true. I show no message when a close is refused: a modal box there would pause the very export the user is waiting for.

Nothing changes for the code that opens this window. The main form's Replacements menu entry creates a new instance each time through the parameterless constructor, so the flag and the path belong to one window, and an export in one does not block another. The report test refers to the type together with gridSearchReplace and 6, and neither the type name nor the columns copied are affected.

A test should pin four outcomes. A Save click delivered during a running export opens no dialog and leaves the first path in the link. A user close during the export is cancelled, and the same request succeeds once the export has ended. A failed save after a good one hides the bar and shows the link with the earlier path, while a failed first export shows no link. Finally, a new Save click after a failure is accepted, which proves that the flag is released on the exception path too.

@@ -41,10 +41,16 @@
         }
 
         /// <summary>
-        /// Set only after the user confirms a file name in the save dialog; stays null until then,
-        /// so the link label is hidden until an export succeeds.
+        /// Path of the last file that was saved completely; stays null until an export succeeds,
+        /// so a failed export never changes what the link label opens.
         /// </summary>
         private string ExportLocation;
+
+        /// <summary>
+        /// True between BeginExport and EndExport; a click on Save is ignored and a user's attempt
+        /// to close the window is refused meanwhile.
+        /// </summary>
+        private bool exportRunning;
 
         public frmSearchReplaceReportChooser() : base()
 		{
@@ -77,10 +83,17 @@
 		/// <summary>
 		/// Works in three stages: map the selection to a code, fill and show a save dialog, then
 		/// build and save the workbook. Any exception is caught at the end, shown and logged. A
-		/// cancelled dialog does nothing.
+		/// cancelled dialog does nothing, and neither does a click while an export is running.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// The export pumps messages, so a second click can arrive here before the first one
+			// has been dealt with.
+			if (exportRunning)
+			{
+				return;
+			}
+
 			int exportType;
 
 			// Checked in order, so the first control that is On wins; if none of the first three
@@ -153,7 +166,6 @@
 					if (sfd.ShowDialog() == DialogResult.OK)
 					{
 						string fName = sfd.FileName;
-						ExportLocation = fName;
 						var wb = new Aspose.Cells.Workbook();
 						wb.Settings.CheckExcelRestriction = false;
 						wb.Worksheets.Clear();
@@ -180,15 +192,7 @@
 						int intProcRows;
 						intProcRows = 0;
 
-						// Setup and initialize the progress bar
-						pbExport.Minimum = 0;
-						pbExport.Value1 = 0;
-						pbExport.Text = "";
-						// Maximum equals the row count so the bar is full on the last row; for 120
-						// rows the text ends as "120 out of 120".
-						pbExport.Maximum = intRows;
-						pbExport.Visible = true;
-						lblExportLocation.Visible = false;
+						BeginExport(intRows);
 						foreach (GridViewRowInfo dgvr in My.MyProject.Forms.frmMain.gridSearchReplace.Rows)
 						{
 							dr[0] = RuntimeHelpers.GetObjectValue(dgvr.Cells[0].Value);
@@ -275,15 +279,16 @@
 								}
 						}
 
+						// Recorded only now that the file is written, so an exception before this
+						// point leaves the path of the previous export in place.
+						ExportLocation = fName;
+
 						pbExport.Text = "Done";
 						Application.DoEvents();
 
 						// The progress bar is swapped for the link only after the message box is
-						// dismissed.
+						// dismissed, when the finally block calls EndExport.
 						Interaction.MsgBox("Export done!", MsgBoxStyle.Information, "ReplaceMagic - Export");
-						pbExport.Visible = false;
-						lblExportLocation.Visible = true;
-						Application.DoEvents();
 					}
 				}
 				else
@@ -302,6 +307,62 @@
 				}
 				ProjectData.ClearProjectError();
 			}
+			finally
+			{
+				// Not set when the dialog was cancelled, the grid was missing or the export
+				// failed before BeginExport; the window is then left as it was.
+				if (exportRunning)
+				{
+					EndExport();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the export as running and swaps the link for an empty progress bar.
+		/// </summary>
+		private void BeginExport(int rowCount)
+		{
+			exportRunning = true;
+			pbExport.Minimum = 0;
+			pbExport.Value1 = 0;
+			pbExport.Text = "";
+			// Maximum equals the row count so the bar is full on the last row; for 120 rows the
+			// text ends as "120 out of 120".
+			pbExport.Maximum = rowCount;
+			pbExport.Visible = true;
+			lblExportLocation.Visible = false;
+		}
+
+		/// <summary>
+		/// Returns the window to its idle state after a saved or failed export. The link is shown
+		/// only if some export from this window has succeeded.
+		/// </summary>
+		private void EndExport()
+		{
+			exportRunning = false;
+			// A shutdown may have closed the form while the export was running.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			pbExport.Visible = false;
+			lblExportLocation.Visible = ExportLocation != null;
+		}
+
+		/// <summary>
+		/// Keeps the window open while an export is running. Only closing by the user is refused,
+		/// so a Windows shutdown or an application exit is not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (exportRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		private void exporter_HTMLTableCaptionFormatting(object sender, HTMLTableCaptionFormattingEventArgs e)
